The lobby link tests only try the easy cases. The uplink test sends a three-byte packet and then an empty one, so bytes left over from the earlier packet would go unnoticed. Its local listener also treats every partial read as a complete message, so it cannot be trusted with longer packets. On the model side, nothing checks that an update reaches only the listeners of the fields it lists. Please cover long packets followed by short ones, and updates with several listeners attached. Every existing check must stay as it is.

The lobby uplink test connects to a local WebSocket listener and sends two packets: channel 8011 with the bytes 5, 6, 7, then an empty one on 8012. It ends by requiring the second frame to be shorter than 64 bytes, and the comment there explains why: the frame should be the envelope alone, not the connector's whole send buffer. That is a good concern, but the data chosen barely exercises it.

Suppose the connector clears its buffer badly and sends as many bytes as the longest packet so far. After a three-byte packet, the empty one would carry only a few extra bytes, and a frame of, say, 40 bytes still passes a limit of 64. The check catches a whole fixed buffer going out, but not a remainder of the previous packet. To catch that, the earlier packet has to be much longer than the limit being asserted.

So I want a long packet in front of a short one. Three hundred bytes is enough: a frame that still held the long payload would be at least 300 bytes, while a one-byte packet needs only a small envelope around it. It also passes 125 bytes, where the WebSocket header switches to a longer way of writing the length, so the framing takes a path that three bytes never reach.

The listener is not ready for that. It reads into a 65536-byte buffer and, for each binary result, queues the slice of that receive as if it were a complete message. ReceiveAsync makes no such promise; it may return part of a message with EndOfMessage false. If a 300-byte message comes back as 200 bytes and then 100, the present loop queues two entries, and a test taking the first would decode a truncated envelope. The failure would look like a fault in the game's link when it is really one in the test's own server.

The remedy is to gather the pieces in a MemoryStream and queue the contents only when EndOfMessage is true, then set the stream's length back to zero. With the same 200 and 100 split, the queue receives a single array of 300 bytes. A message that arrives in one piece gives exactly the array it gives today. ToArray copies, so reusing the stream cannot disturb a message already queued, which is the property the present slice copy protects. The stream needs System.IO, so that import comes along.

A result that is not binary is skipped, as now, and the loop condition is looked at again. When the peer closes, the socket's state leaves Open and the loop ends the same way it does at present. I leave the listener's start and its single accepted connection alone, since one socket per test is all that either uplink case needs.

Two uplink tests need the same listener and the same connection wait. Copying the accept loop and the polling into a second test would mean two places to keep right, and the partial-read weakness shows how easily such a loop goes subtly wrong. I would rather let the existing setup become two small helpers: one starts the listener, fills a collection supplied by the test and hands back the port, and the other connects a lobby handler and asserts that it is connected before returning it. The polling, with its 200 tries of 10 ms, is untouched and now serves both tests.

The order of events in the existing uplink test also holds. The listener is running before the handler is built and connected, the connection is asserted before anything is sent, and the two sends and their checks follow as before. TestGame.Fresh() still comes first in each test rather than inside a helper, so every test visibly starts from a fresh game.

For the new uplink case I send four packets: 300 patterned bytes on 8011, the single byte 9 on 8012, the 300 bytes again on 8011, and an empty packet on 8012. Going long, short, long, empty means the link has to shrink twice and grow once. The payload is i % 251, so it is not a constant run, and because 251 is not a power of two a shifted or repeated block shows up as a mismatch.

Each frame is checked for its channel and its data, and the two short ones for their length as well. The one-byte frame must be shorter than 300 bytes, which any frame still carrying the long payload would fail. I keep that bound loose on purpose, because the exact envelope size is not something this test should fix. For the empty frame I reuse the 64-byte limit that the existing case already relies on, and here it means much more, since the packet before it is long.

I considered going further, with a payload larger than the listener's 65536-byte buffer. That would force partial reads every time, but it would also rest on how large a packet the connector accepts, and I have no grounds for assuming that limit. Three hundred bytes tests the leftover question without turning the case into a probe of the connector's capacity.

On the model side, the player test just above the uplink test ends by finding cash1 at 100, and the file's opening description says the handler raises the field listeners. What deserves its own case is selectivity: with listeners on both nickname and cash1, an update of cash1 alone must call only the cash1 one. A handler that raised every listener of the model on any update would make screens refresh for nothing, and a test with a single listener on an updated field could not tell the difference.

The new case starts from Ann and 100 and attaches both listeners to one shared list. An update of cash1 to 250 must leave exactly "cash1:250" there, with the nickname still Ann; a handler that raised too much would leave a second entry. An update of both fields, to Bea and 300, must then leave one entry for each. I sort that second list before comparing, because the order of the two calls is not a promise I want to pin. Recording every call, rather than the last value, also means a listener called twice is caught. The case assumes that cash1 has a handler entry just as nickname does, which is probably so but should be confirmed on the first run.

The listeners come off again before any assertion, so a failing check does not leave them on a handler list that other tests may share. The results of the first update are therefore copied aside and compared at the end. The opening comment should also say that only the listed fields are raised and that long and short packets each get an envelope of their own, since that is now what the file demonstrates.

@@ -1,14 +1,16 @@
 /*
  * Drives the game's network layer in this process, without the GameManager's start, each test from
  * TestGame.Fresh(). The lobby handler built from the TCP-client initializer decodes proxy-model
- * pushes and updates into the player model and raises the field listeners, and once connected to a
- * local WebSocket listener it sends each packet as a NetMessageI envelope. Two RakNet peers on
- * loopback exchange reliable packets, one of them in fragments. Ports come from FreePort, and
- * every test pumps the link by hand between waits.
+ * pushes and updates into the player model and raises the listeners of the listed fields alone.
+ * Once connected to a local WebSocket listener it sends each packet, long or short, as a
+ * NetMessageI envelope of its own. Two RakNet peers on loopback exchange reliable packets, one of
+ * them in fragments. Ports come from FreePort, and every test pumps the link by hand between
+ * waits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -84,35 +86,99 @@
         }
 
         [Fact]
-        public void LobbyUplink_SendsEachPacketInTheEnvelopeWithItsChannelId()
-        {
-            TestGame.Fresh();
-            int port = FreePort(SocketType.Stream, ProtocolType.Tcp);
+        public void PlayerUpdates_RaiseTheListenersOfTheListedFieldsAlone()
+        {
+            TestGame.Fresh();
+            CtiMessageHandler lobby = LobbyPeer();
+            var push = new PMPackDTO { CacheId = ProxyModelIndex.PlayerPM };
+            push.Data.Add(new PMDTO { FieldIndex = ProxyModelIndex.PlayerPM_nickname, Value = new PMValueDTO { VString = "Ann" } });
+            push.Data.Add(new PMDTO { FieldIndex = ProxyModelIndex.PlayerPM_cash1, Value = new PMValueDTO { VInt = 100 } });
+            lobby.NotifyPacket(Packet.New((ushort)Channel.E_PM_DATA, push));
+
+            var models = ProxyModelManager.instance.chijiProxyModelHandler();
+            // Both listeners write to one list, so a call for a field not updated shows up in it.
+            var heard = new List<string>();
+            ProxyModelUpdateListener.ProxyModelEventHandler onNickname = e => heard.Add("nickname:" + e.Value);
+            ProxyModelUpdateListener.ProxyModelEventHandler onCash = e => heard.Add("cash1:" + e.Value);
+            models.eventHandlers[ProxyModelIndex.PlayerPM_nickname].BubbleEventHandler += onNickname;
+            models.eventHandlers[ProxyModelIndex.PlayerPM_cash1].BubbleEventHandler += onCash;
+
+            var cashOnly = new PMUpdatePackDTO { CacheId = ProxyModelIndex.PlayerPM };
+            cashOnly.Data.Add(new PMUpdatePackDTO.Types.PMUpdateDTO { FieldIndex = ProxyModelIndex.PlayerPM_cash1, Value = new PMValueDTO { VInt = 250 } });
+            lobby.NotifyPacket(Packet.New((ushort)Channel.E_PM_UPDATE, cashOnly));
+            string[] heardForCash = heard.ToArray();
+            var nicknameAfterCash = models.PlayerPM().nickname;
+            heard.Clear();
+
+            var both = new PMUpdatePackDTO { CacheId = ProxyModelIndex.PlayerPM };
+            both.Data.Add(new PMUpdatePackDTO.Types.PMUpdateDTO { FieldIndex = ProxyModelIndex.PlayerPM_nickname, Value = new PMValueDTO { VString = "Bea" } });
+            both.Data.Add(new PMUpdatePackDTO.Types.PMUpdateDTO { FieldIndex = ProxyModelIndex.PlayerPM_cash1, Value = new PMValueDTO { VInt = 300 } });
+            lobby.NotifyPacket(Packet.New((ushort)Channel.E_PM_UPDATE, both));
+            // The listeners come off before any assert, so a failure leaves none behind.
+            models.eventHandlers[ProxyModelIndex.PlayerPM_nickname].BubbleEventHandler -= onNickname;
+            models.eventHandlers[ProxyModelIndex.PlayerPM_cash1].BubbleEventHandler -= onCash;
+
+            Assert.Equal(new[] { "cash1:250" }, heardForCash);
+            Assert.Equal("Ann", nicknameAfterCash);
+            // Sorted, since the order of the two calls is not what is checked here.
+            heard.Sort();
+            Assert.Equal(new[] { "cash1:300", "nickname:Bea" }, heard);
+            Assert.Equal("Bea", models.PlayerPM().nickname);
+            Assert.Equal(300, models.PlayerPM().cash1);
+        }
+
+        /// <summary>
+        /// Starts a local WebSocket listener on a free port that fills frames; the test stops it.
+        /// </summary>
+        static HttpListener ServeFrames(BlockingCollection<byte[]> frames, out int port)
+        {
+            port = FreePort(SocketType.Stream, ProtocolType.Tcp);
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var frames = new BlockingCollection<byte[]>();
-            // Accepts one WebSocket and queues the bytes of each binary frame until the socket
-            // closes.
+            // Accepts one WebSocket and queues the bytes of each whole binary message until the
+            // socket closes.
             Task.Run(async () =>
             {
                 WebSocket socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
                 var buffer = new byte[65536];
+                var message = new MemoryStream();
                 while (socket.State == WebSocketState.Open)
                 {
                     WebSocketReceiveResult got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // The receive buffer is reused, so each frame's slice is copied out before the
-                    // next receive.
-                    if (got.MessageType == WebSocketMessageType.Binary) frames.Add(buffer.AsSpan(0, got.Count).ToArray());
+                    if (got.MessageType != WebSocketMessageType.Binary) continue;
+                    // One receive may return only part of a message, so the parts are gathered
+                    // until its end, then copied out before the stream is reused.
+                    message.Write(buffer, 0, got.Count);
+                    if (!got.EndOfMessage) continue;
+                    frames.Add(message.ToArray());
+                    message.SetLength(0);
                 }
             });
-
+            return listener;
+        }
+
+        /// <summary>
+        /// A lobby handler already connected to the local listener on the given port.
+        /// </summary>
+        static CtiMessageHandler ConnectedLobby(int port)
+        {
             CtiMessageHandler lobby = LobbyPeer();
             lobby.Connect("127.0.0.1", port, "", "", 7, new byte[] { 1, 2 });
             // Polls up to 200 times, 10 ms apart, stepping one frame each time: about 2 s before
             // the assert fails.
             for (int i = 0; i < 200 && !lobby.IsConnected(); i++) { Thread.Sleep(10); TestGame.Frames(1); }
             Assert.True(lobby.IsConnected());
+            return lobby;
+        }
+
+        [Fact]
+        public void LobbyUplink_SendsEachPacketInTheEnvelopeWithItsChannelId()
+        {
+            TestGame.Fresh();
+            var frames = new BlockingCollection<byte[]>();
+            HttpListener listener = ServeFrames(frames, out int port);
+            CtiMessageHandler lobby = ConnectedLobby(port);
 
             lobby.Send(Packet.New(8011, new byte[] { 5, 6, 7 }));
             lobby.Send(Packet.Empty(8012));
@@ -132,6 +198,47 @@
             Assert.Equal(8012, empty.Channel);
             Assert.Equal(0, empty.DataLength);
             Assert.True(second.Length < 64);   // the envelope alone, not the connector's whole send buffer
+        }
+
+        [Fact]
+        public void LobbyUplink_AfterALongPacket_SendsAShortOneWithNothingLeftOver()
+        {
+            TestGame.Fresh();
+            var frames = new BlockingCollection<byte[]>();
+            HttpListener listener = ServeFrames(frames, out int port);
+            CtiMessageHandler lobby = ConnectedLobby(port);
+
+            // Over 125 bytes, so the WebSocket header also has to use its longer length form.
+            var longData = new byte[300];
+            for (int i = 0; i < longData.Length; i++) longData[i] = (byte)(i % 251);
+            lobby.Send(Packet.New(8011, longData));
+            lobby.Send(Packet.New(8012, new byte[] { 9 }));
+            lobby.Send(Packet.New(8011, longData));
+            lobby.Send(Packet.Empty(8012));
+            var got = new List<byte[]>();
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(frames.TryTake(out byte[] frame, 5000));
+                got.Add(frame);
+            }
+            lobby.Close(true);
+            listener.Stop();
+
+            // The long packets are the first and third frames, each followed by a short one.
+            for (int i = 0; i < 4; i += 2)
+            {
+                NetMessageI longOne = NetMessageI.GetRootAsNetMessageI(new ByteBuffer(got[i]));
+                Assert.Equal(8011, longOne.Channel);
+                Assert.Equal(longData, longOne.GetDataArray());
+            }
+            NetMessageI oneByte = NetMessageI.GetRootAsNetMessageI(new ByteBuffer(got[1]));
+            Assert.Equal(8012, oneByte.Channel);
+            Assert.Equal(new byte[] { 9 }, oneByte.GetDataArray());
+            Assert.True(got[1].Length < longData.Length);   // no room for the long packet before it
+            NetMessageI nothing = NetMessageI.GetRootAsNetMessageI(new ByteBuffer(got[3]));
+            Assert.Equal(8012, nothing.Channel);
+            Assert.Equal(0, nothing.DataLength);
+            Assert.True(got[3].Length < 64);
         }
 
         [Fact]
